The static helpers evaluate a 2D function at one parameter per call. Anyone who samples a whole curve has to work out the parameters from its range, loop, and pair each parameter with its own arrays by hand.

Let callers get evenly spaced parameters over the function's range, both ends exact and at least two of them. Let Value and D1 accept many parameters at once, with one result array per parameter, for every array combination they support today. Reject mismatched counts before anything is written, and report derivative availability for each parameter. Existing single-parameter calls must behave as before.

Value and D1 work on a single U. A call takes that one number, reads the native handles and hands everything to one ajie or ajif call, so the result arrays describe the function at one parameter only. That is the right primitive, but the usual reason to hold such a function is to look at it along its whole range, and nothing here helps with that.

Take a caller who wants five samples over a range from 0 to 1. With the present lines they read both ends, compute 0, 0.25, 0.5, 0.75 and 1 themselves, then call Value five times, choosing the right result arrays each time. For D1 they also have to store five booleans somewhere. None of this is hard, but each step is a place to slip, and it belongs to the evaluation job rather than to each caller.

The first slip is at the end of the range. The obvious loop computes the first parameter plus a multiple of a step, and the last multiple need not land on the real end. For a range of 0 to 1 and fifty samples the step is 1/49, and in double arithmetic 49 times that rounded step comes out just below 1. On another range the rounding can go the other way and put the last sample outside the range. What the native routine does with such a parameter I don't know, so I would rather never send one.

UniformParameters therefore fills every entry except the last from first + i * step and assigns LastParameter's own value to the last entry. The first entry is exact too, because for i equal to 0 the added term is zero. For 0 to 1 and a count of five it returns 0, 0.25, 0.5, 0.75 and 1. For a count of fifty the last entry is exactly 1.

A count of one has no sensible meaning when both ends are promised, and the step would divide by zero. I refuse anything below two with ArgumentOutOfRangeException instead of quietly returning one end. Two is legal and gives just the two ends. The check comes first, so a bad count is refused before the function is asked for its range.

The second slip is pairing. Suppose a caller has three parameters but only two point arrays. A hand-written loop fills two of them and then fails on the third index, leaving a half-done result. The new overloads compare lengths first through CheckSampleCount, so the same input raises ArgumentException saying that 3 were expected and 2 were given, and neither array has been touched. When an overload takes both 3D and 2D arrays, both lengths are checked before the first evaluation.

I require equal lengths rather than accepting longer result lists. A spare array at the end would keep whatever it held before, and nothing would tell the caller that it isn't a sample. Since the counts must match, index i means the same thing in the parameters, in the result arrays and in the flags.

For the shape of the feature I stay with the names Value and D1 and add overloads where U is a double[] and each result argument is an array of wrappers. Someone who knows the single form can guess the many form. A double and a double[] can't be confused by the compiler, so existing calls still bind to the methods they bind to now. Every array combination gets its counterpart: 3D with 2D, 3D alone and 2D alone, for points and for vectors.

I considered reading the handles once and calling ajie or ajif directly inside the loop. That would save a few field reads per sample, but it would copy the marshalling, and for D1 the OCConverter step, into six more methods. Calling the single-parameter overload keeps one route to each native routine, so the two forms can't drift apart. The native evaluation probably costs far more than a handle read anyway.

One big result array holding all samples would be another design. I don't take it, because the native call fills the arrays it is given for one parameter, and cutting a larger one into pieces would need knowledge of the array wrappers' bounds that these helpers don't have. One wrapper per parameter fits the native contract as it stands. The caller must supply a distinct wrapper for each slot, because a wrapper used twice keeps only the later sample.

D1 needs a decision on its result. The single form converts the native value to a bool for one U, and the answer may differ from one parameter to the next. Folding them into one bool would hide which samples are usable, and stopping at the first false would leave the rest unevaluated. So the many form returns a bool[] with one flag per parameter and always goes through the whole list. If the native routine answers true, false, true for three parameters, the caller gets exactly those three flags and can fall back only for the middle one. An empty list gives an empty array.

The parameter names deserve a small note. The single overload that takes only 3D points calls its array tabPt2d, and the one that takes only 2D points calls it tabPt. Renaming them could break callers who pass named arguments, so I leave them alone. In the new overloads tabPt and tabV are always 3D, and tabPt2d and tabV2d are always 2D, which also makes the parameter name carried by the exception point at the right argument.

Some failures still occur partway. A null wrapper inside a result list throws when its handle is read, after earlier samples have been written, just as a null wrapper throws in the single form. A null parameter or result list fails at the length comparison. I add no separate checks for these. The opening comment of the class also needs care, since it says that overloads are told apart only by the array types they take and that each helper reads the handle itself. Neither would be wholly true any more.

A test should pin the exact first and last entries of UniformParameters, including a count of fifty, and the refusal of a count of one. It should compare the many form of Value and D1 with separate single calls at the same parameters, for all three array combinations. It should also check that a length mismatch, including one only in the second result list, throws and leaves the supplied arrays unchanged, and that the D1 flags line up with their parameters.

@@ -1,8 +1,10 @@
 /*
  * Provides static helpers over a native 2D function object given as an OCAppCont_Function2d. Each
- * helper reads C.NativeHandle and passes it, with U and the native handles of any arrays, to a
- * Module1 routine, then returns the native result. D1 results are converted from standard
- * booleans. Overloads are told apart only by the array types they take. The instance part holds a
+ * single-call helper reads C.NativeHandle and passes it, with U and the native handles of any
+ * arrays, to a Module1 routine, then returns the native result. D1 results are converted from
+ * standard booleans. The Value and D1 overloads that take an array of U values repeat the single
+ * call for each value, and UniformParameters builds such an array from the range of C. Overloads
+ * are told apart only by the types of U and of the arrays they take. The instance part holds a
  * pointer, an ownership flag and disposal plumbing that the static helpers never use.
  */
 namespace VelreNex
@@ -100,6 +102,39 @@
         }
 
         /// <summary>
+        /// Returns count evenly spaced parameters over the range of C, both ends included. The last
+        /// entry is LastParameter's own value, not a rounded sum that could fall beside it.
+        /// </summary>
+        public static double[] UniformParameters(OCAppCont_Function2d C, int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least two parameters are needed to cover both ends.");
+            }
+            double first = FirstParameter(C);
+            double last = LastParameter(C);
+            double step = (last - first) / (count - 1);
+            double[] parameters = new double[count];
+            for (int i = 0; i < count - 1; i++)
+            {
+                parameters[i] = first + i * step;
+            }
+            parameters[count - 1] = last;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless samples holds exactly one entry per parameter in U.
+        /// </summary>
+        private static void CheckSampleCount(double[] U, Array samples, string name)
+        {
+            if (samples.Length != U.Length)
+            {
+                throw new ArgumentException("One array is needed per parameter: expected " + U.Length + ", got " + samples.Length + ".", name);
+            }
+        }
+
+        /// <summary>
         /// Returns ajic's integer for C unchanged.
         /// </summary>
         public static unsafe int NbP2d(OCAppCont_Function2d C)
@@ -144,6 +179,20 @@
         }
 
         /// <summary>
+        /// Evaluates C at each U[i] into tabPt[i] and tabPt2d[i]. Both lengths are checked before
+        /// the first evaluation, so a mismatch leaves every array untouched.
+        /// </summary>
+        public static void Value(OCAppCont_Function2d C, double[] U, OCTColgp_Array1OfPnt[] tabPt, OCTColgp_Array1OfPnt2d[] tabPt2d)
+        {
+            CheckSampleCount(U, tabPt, "tabPt");
+            CheckSampleCount(U, tabPt2d, "tabPt2d");
+            for (int i = 0; i < U.Length; i++)
+            {
+                Value(C, U[i], tabPt[i], tabPt2d[i]);
+            }
+        }
+
+        /// <summary>
         /// Takes a 3D point array, as its OCTColgp_Array1OfPnt type shows, and reaches the ajie
         /// overload for that pointer type.
         /// </summary>
@@ -158,6 +207,18 @@
         }
 
         /// <summary>
+        /// Evaluates C at each U[i] into the 3D point array tabPt[i], after checking the lengths.
+        /// </summary>
+        public static void Value(OCAppCont_Function2d C, double[] U, OCTColgp_Array1OfPnt[] tabPt)
+        {
+            CheckSampleCount(U, tabPt, "tabPt");
+            for (int i = 0; i < U.Length; i++)
+            {
+                Value(C, U[i], tabPt[i]);
+            }
+        }
+
+        /// <summary>
         /// Takes a 2D point array, as its OCTColgp_Array1OfPnt2d type shows, and reaches the
         /// matching ajie overload.
         /// </summary>
@@ -169,6 +230,18 @@
             num3 = U;
             voidPtr = (TColgp_Array1OfPnt2d*) tabPt.NativeHandle;
             Module1.ajie(handle, num3, voidPtr);
+        }
+
+        /// <summary>
+        /// Evaluates C at each U[i] into the 2D point array tabPt2d[i], after checking the lengths.
+        /// </summary>
+        public static void Value(OCAppCont_Function2d C, double[] U, OCTColgp_Array1OfPnt2d[] tabPt2d)
+        {
+            CheckSampleCount(U, tabPt2d, "tabPt2d");
+            for (int i = 0; i < U.Length; i++)
+            {
+                Value(C, U[i], tabPt2d[i]);
+            }
         }
 
         /// <summary>
@@ -195,6 +268,22 @@
         }
 
         /// <summary>
+        /// Runs D1 at each U[i] into tabV[i] and tabV2d[i], after checking both lengths. Entry i of
+        /// the result is the flag for U[i]; a false flag does not stop the remaining parameters.
+        /// </summary>
+        public static bool[] D1(OCAppCont_Function2d C, double[] U, OCTColgp_Array1OfVec[] tabV, OCTColgp_Array1OfVec2d[] tabV2d)
+        {
+            CheckSampleCount(U, tabV, "tabV");
+            CheckSampleCount(U, tabV2d, "tabV2d");
+            bool[] flags = new bool[U.Length];
+            for (int i = 0; i < U.Length; i++)
+            {
+                flags[i] = D1(C, U[i], tabV[i], tabV2d[i]);
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Takes a 3D vector array, per its OCTColgp_Array1OfVec type, and calls the matching ajif
         /// overload.
         /// </summary>
@@ -216,6 +305,20 @@
         }
 
         /// <summary>
+        /// Runs D1 at each U[i] into the 3D vector array tabV[i] and returns one flag per parameter.
+        /// </summary>
+        public static bool[] D1(OCAppCont_Function2d C, double[] U, OCTColgp_Array1OfVec[] tabV)
+        {
+            CheckSampleCount(U, tabV, "tabV");
+            bool[] flags = new bool[U.Length];
+            for (int i = 0; i < U.Length; i++)
+            {
+                flags[i] = D1(C, U[i], tabV[i]);
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Takes a 2D vector array, per its OCTColgp_Array1OfVec2d type.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -235,6 +338,20 @@
             return flag;
         }
 
+        /// <summary>
+        /// Runs D1 at each U[i] into the 2D vector array tabV2d[i] and returns one flag per parameter.
+        /// </summary>
+        public static bool[] D1(OCAppCont_Function2d C, double[] U, OCTColgp_Array1OfVec2d[] tabV2d)
+        {
+            CheckSampleCount(U, tabV2d, "tabV2d");
+            bool[] flags = new bool[U.Length];
+            for (int i = 0; i < U.Length; i++)
+            {
+                flags[i] = D1(C, U[i], tabV2d[i]);
+            }
+            return flags;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe AppCont_FunctionTool2d* GetHandle()
         {
